CollectablePanel repeats the same small pieces of logic in several places. The scroll-to-top code appears in both OnShow and FillItems, so every show resets the scroll twice. The "fourth cell" is written as a bare index and count check in two methods that must agree. The tap handler for cells is a long inline delegate built anew for every cell. Releasing a forced selection is spelled out separately in the tap handler and in OnHide. Tidy this up so each piece lives in one place, without changing what players see or what callers get.

The panel has one job: build a cell per defined collectable, configure the collected ones, and optionally steer the player toward the fourth cell during a forced selection. Several small steps of that job are written out more than once, so any later change has to be made in several places in step.

The clearest case is the scroll reset. OnShow calls FillItems and then looks up the ScrollRect through scrollParent.parent.parent and sets verticalNormalizedPosition to 1.0f. FillItems ends with exactly the same two lines. So a normal show puts the scroll at the top twice in a row. The second reset does nothing, because FillItems always reaches its own reset after building the cells. I will move those two lines into a private ResetScroll method and call it from FillItems only. OnShow keeps calling FillItems and gets a short comment saying that this also scrolls to the top, so nobody puts the reset back. FillItems is public, so it has to keep its own reset. That is why the call stays there and not in OnShow.

The second case is the forced cell. FillItems checks `cells != null && cells.Count >= 4` and then uses `cells[3]`. ReturnToNormal has the same check and the same index. The count and the index only work together: index 3 is valid exactly when the count is at least 4. Writing them separately in two places invites drift if the target cell ever moves. I will add a `ForcedCellIndex` constant set to 3 and a `TryGetForcedCell` helper that returns the cell when `cells.Count > ForcedCellIndex`. Both callers then ask the helper for the cell instead of indexing by hand.

Here is the bound with example values. With five cells, the old check gives 5 >= 4, which is true, and the new one gives 5 > 3, which is also true. Both pulse `cells[3]`. With three cells, 3 >= 4 is false and 3 > 3 is false, so neither version pulses anything or plays a hand. The helper also keeps the null check on cells. ReturnToNormal can run before FillItems has ever created the list, so that check still matters there.

The third case is the tap handler. Today each configured cell gets an anonymous delegate that checks `item.Unlocked`, kills the hand, turns the close button back on and configures the CollectableInfoPanel. The delegate captures only `this` and never uses the loop variable. A named private method, OnCellTapped, can therefore replace it without any change in behaviour. Configure is already passed an anonymous method with a void return that takes one CollectableItem. A method group with that signature converts to the same delegate type, so `cells[i].Configure(collectableItem, OnCellTapped)` should compile wherever the old form did. Inside the method, an early return for locked items replaces the wrapping `if`. The comment that locked taps do nothing, and so keep close disabled during a forced selection, moves with the method, because that is where it is true.

The fourth case is releasing the forced selection. The tap handler calls KillHand and then sets `closeButton.Interactable = true`. OnHide does the same two things in the opposite order, re-enabling the button first. The two steps are independent: KillHand only cleans up tutorialHand through PawManager and clears the field, and setting the button touches neither. So I can put them together in a ReleaseSelection method that kills the hand and then re-enables close. Both places call it, and the shared order matches the tap handler's current one.

I deliberately leave ReturnToNormal alone apart from the cell lookup. It re-enables close, stops the pulse and clears pulseItemFour, but it does not remove the tutorial hand. One could argue it should. Folding ReleaseSelection into it would change what a caller sees, though: a hand that stays up today would disappear. That is a behaviour change, not a refactor, so ReturnToNormal keeps setting the button directly and only uses TryGetForcedCell for the pulse.

I also considered going further and moving the whole forced-selection block of FillItems into its own method that pairs with ReturnToNormal. The block is short once it uses TryGetForcedCell, and it reads naturally where the fill ends. Splitting it out would mostly move lines around. pulseItemFour keeps its name as well: it is private, and ForceSelection and ReturnToNormal still set and clear it as before.

Now the order of effects inside FillItems. Cells are instantiated for every defined item. The first ids.Count cells are configured with OnCellTapped. The count text is set. ResetScroll runs. Then, if pulseItemFour is set and the forced cell exists, that cell pulses and PlayTapHandOnUI is called with its RectTransform, 0.3f and 1, with LoopDelay set to 1.5f. That is the same sequence and the same values as now. The comment above that block stops naming index 3 directly and talks about the fourth cell, since the index now lives in the constant.

The public surface does not change: Show(manager, title), FillItems, ClearItems, ForceSelection, ReturnToNormal and OnBackPressed keep their signatures. The two Show calls with the keepsakes and scrapbook managers still go through the stored manager and title and then the base Show. Code that fetches the panel as a rewards panel by type is not affected either. All the new members are private.

There are a few edge cases. Tapping an unlocked cell while no hand exists is still safe, because KillHand checks for null. Hiding the panel after a forced selection still clears the cells, re-enables close and removes the hand before base.OnHide. A locked tap during a forced selection still leaves close disabled, so OnBackPressed keeps ignoring back.

A test should show the panel with ForceSelection set and at least four cells, and check that the fourth cell pulses, a hand is created and close is disabled. Tapping an unlocked configured cell should then remove the hand, enable close and configure the info panel. With only three cells, no pulse or hand should appear, and ReturnToNormal should not throw. After a show, the scroll should sit at 1.0f.

@@ -24,6 +24,9 @@
 	private List<CollectableCell> cells;
 	private CollectableManager collectableManager;
 
+	// Index of the cell that ForceSelection points the player at (the fourth cell).
+	private const int ForcedCellIndex = 3;
+
 	private bool pulseItemFour = false;
 
 	TutorialHand tutorialHand;
@@ -38,19 +41,15 @@
 	protected override void OnShow()
 	{
 		base.OnShow();
+		// FillItems also scrolls back to the top.
 		FillItems();
-
-		ScrollRect scroll = scrollParent.parent.parent.GetComponent<ScrollRect>();
-		scroll.verticalNormalizedPosition = 1.0f;
 	}
 
 	protected override void OnHide()
 	{
 		ClearItems();
 
-		closeButton.Interactable = true;
-
-		KillHand();
+		ReleaseSelection();
 
 		base.OnHide();
 	}
@@ -89,41 +88,60 @@
 		{
 			collectableItem = collectableManager.GetCollectableWithID(ids[i]);
 
-			// Taps on cells that are not unlocked do nothing, which keeps close disabled during a
-			// forced selection.
-			cells[i].Configure(collectableItem, delegate (CollectableItem item) {
-				
-				if (item.Unlocked)
-				{
-					KillHand();
-					closeButton.Interactable = true;
-
-					CollectableInfoPanel infoPanel = PanelManager.Instance.GetPanel<CollectableInfoPanel>();
-					if (infoPanel != null)
-					{
-						infoPanel.Configure(item);
-					}
-				}
-			});
+			cells[i].Configure(collectableItem, OnCellTapped);
 		}
 
 		count.text = FormatCount();
 
+		ResetScroll();
+
+		// Set by ForceSelection, so the fourth cell pulses and gets a tap hand when there are
+		// at least four cells.
+		if (pulseItemFour)
+		{
+			CollectableCell forcedCell;
+			if (TryGetForcedCell(out forcedCell))
+			{
+				forcedCell.PulseButton(true);
+
+				tutorialHand = PawManager.Instance.PlayTapHandOnUI(forcedCell.transform as RectTransform, 0.3f, 1);
+				tutorialHand.LoopDelay = 1.5f;
+			}
+		}
+	}
+
+	// Taps on cells that are not unlocked do nothing, which keeps close disabled during a
+	// forced selection.
+	private void OnCellTapped(CollectableItem item)
+	{
+		if (!item.Unlocked)
+			return;
+
+		ReleaseSelection();
+
+		CollectableInfoPanel infoPanel = PanelManager.Instance.GetPanel<CollectableInfoPanel>();
+		if (infoPanel != null)
+		{
+			infoPanel.Configure(item);
+		}
+	}
+
+	private void ResetScroll()
+	{
 		ScrollRect scroll = scrollParent.parent.parent.GetComponent<ScrollRect>();
 		scroll.verticalNormalizedPosition = 1.0f;
-
-		// Set by ForceSelection, so the fourth cell (index 3) pulses and gets a tap hand when
-		// there are at least four cells.
-		if(pulseItemFour)
-		{
-			if(cells != null && cells.Count >= 4)
-			{
-				cells[3].PulseButton(true);
-
-				tutorialHand = PawManager.Instance.PlayTapHandOnUI(cells[3].transform as RectTransform, 0.3f, 1);
-				tutorialHand.LoopDelay = 1.5f;
-			}
-		}
+	}
+
+	private bool TryGetForcedCell(out CollectableCell cell)
+	{
+		if (cells != null && cells.Count > ForcedCellIndex)
+		{
+			cell = cells[ForcedCellIndex];
+			return true;
+		}
+
+		cell = null;
+		return false;
 	}
 
 	private void KillHand()
@@ -133,6 +151,12 @@
 			PawManager.Instance.CleanupHand(tutorialHand);
 			tutorialHand = null;
 		}
+	}
+
+	private void ReleaseSelection()
+	{
+		KillHand();
+		closeButton.Interactable = true;
 	}
 
 	private string FormatCount()
@@ -156,9 +180,10 @@
 	{
 		closeButton.Interactable = true;
 
-		if (cells != null && cells.Count >= 4)
-		{
-			cells[3].PulseButton(false);
+		CollectableCell forcedCell;
+		if (TryGetForcedCell(out forcedCell))
+		{
+			forcedCell.PulseButton(false);
 		}
 
 		pulseItemFour = false;
